The start and stop monitoring payloads carry the data object id in whatever byte order the host machine uses. On a little-endian machine the id goes out least significant byte first, but on a big-endian one the same call produces the four id bytes reversed, so the device would be asked about a different object. The payload should depend only on the id, the object type and whether monitoring starts or stops. Please make the id least significant byte first on every host, for both start and stop, with payloads on little-endian machines staying exactly as they are.

Both uint overloads assemble the payload the same way: a list starting with 0x11, the function class and the function code, followed by whatever BitConverter.GetBytes returns for the id. That last step is the weak point. BitConverter lays the number out in the byte order of the machine the process runs on, so a message meant for a device takes its shape from the host. The comment in CreateStartMonitoring half admits this, because its example only holds "on a little-endian machine".

Take a Cyclic object with id 5. On a little-endian host the present lines give 11 02 0F 05 00 00 00 for start, which is the documented example. On a big-endian host they give 11 02 0F 00 00 00 05. A receiver that reads the id least significant byte first sees 0x05000000 there, which is 83886080, not 5. Nothing throws and the length is still seven bytes, so the mistake would show up only as monitoring that never starts, or starts on the wrong object. With the new lines, start gives 11 02 0F 05 00 00 00 on either host.

Stop has the same fault and a slightly nastier consequence. For a Cyclic object with id 300, which is 0x0000012C, the id bytes should be 2C 01 00 00 after 11 02 10. A big-endian host sends 00 00 01 2C today. A stop that names the wrong object would leave the intended one being monitored, so fixing only the start side would be no real repair. After the change the stop payload is 11 02 10 2C 01 00 00 everywhere.

I treat least significant byte first as the right order because the one worked example in the code uses it, and because little-endian hosts are probably where this has run so far. I am not deriving it from a protocol document, so that is an inference. It is also the cautious choice: any setup that works today on a little-endian machine gets the same bytes afterwards, and only a big-endian host sees a difference.

There are a few ways to get a fixed order. I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but then the correct result on big-endian hosts hangs on a branch that a little-endian build machine never executes. BinaryPrimitives would state the intent well, yet it depends on the target framework version, which I would have to check first. Plain shifts need nothing beyond the language, and the same code path runs on every machine, so a test on an ordinary desktop exercises exactly what a big-endian host would run.

The two overloads differ only in which function code they pick, as the comment on the stop side already says. Repeating four shift expressions in both would invite them to drift apart, so I put the assembly into one private method, BuildPayload, and have both call it with their class, code and id. I mask each shifted value with 0xFF before the cast. In an unchecked context the mask is redundant, but if the project compiles with overflow checks, a bare cast of a larger value to byte would throw, and the mask rules that out.

The callers need no change. The start and stop command builders put the returned array straight into the message's Data, and the signatures and the seven-byte length stay the same. The text that describes the layout does have to follow: the header should state the byte order, and the start example should lose its little-endian qualification, since it then holds everywhere. Other command builders also turn id strings into numbers through ProtocolMessageBuilderHelper, and whether they encode the id through BitConverter as well still has to be checked separately.

A test should compare whole arrays for both start and stop, using an id whose four bytes all differ. Id 67305985, which is 0x04030201, must end in 01 02 03 04, so any swapped shift is caught at once. The values 0 and uint.MaxValue are worth adding, the latter ending in FF FF FF FF and confirming that the masked casts hold at the top of the range. On a little-endian machine such a test passes before the change too, so it guards the layout and does not demonstrate the old fault; only a big-endian run would do that.

@@ -1,8 +1,9 @@
 /*
  * Builds the payloads that start and stop monitoring of a data object, for builders derived from
  * this abstract class. Each payload is seven bytes: 0x11, a function class chosen from the data
- * object type, a start or stop function code, and the 4-byte id. The string overloads reach the
- * uint overloads through ProtocolMessageBuilderHelper, which turns an id string into its number.
+ * object type, a start or stop function code, and the 4-byte id, least significant byte first on
+ * every machine. The string overloads reach the uint overloads through
+ * ProtocolMessageBuilderHelper, which turns an id string into its number.
  */
 #region
 
@@ -29,11 +30,8 @@
         {
             var functionClass = GetFunctionClass(dataObjectType);
             var functionCode = GetStartMonitoringFunctionCode(dataObjectType);
-            // Example for a Cyclic object with id 5 on a little-endian machine: 11 02 0F 05 00 00
-            // 00.
-            var fb = new List<byte> { 0x11, functionClass, functionCode };
-            fb.AddRange(BitConverter.GetBytes(dataObjectId));
-            return fb.ToArray();
+            // Example for a Cyclic object with id 5: 11 02 0F 05 00 00 00.
+            return BuildPayload(functionClass, functionCode, dataObjectId);
         }
 
         public static byte[] CreateStopMonitoring(string dataObjectId, DataObjectType dataObjectType)
@@ -47,9 +45,7 @@
             var functionCode = GetStopMonitoringFunctionCode(dataObjectType);
             // Same layout as the start payload; only the function code differs, 0x10 instead of
             // 0x0F.
-            var fb = new List<byte> { 0x11, functionClass, functionCode };
-            fb.AddRange(BitConverter.GetBytes(dataObjectId));
-            return fb.ToArray();
+            return BuildPayload(functionClass, functionCode, dataObjectId);
         }
 
         private static byte GetStartMonitoringFunctionCode(DataObjectType dataObjectType)
@@ -69,6 +65,27 @@
             // Both branches yield 0x10, so the type does not change the stop code.
             return dataObjectType == DataObjectType.Cyclic ? (byte)0x10 : (byte)0x10;
         }
+
+        /// <summary>
+        /// Puts the seven payload bytes together. The id is split by shifts and not by
+        /// BitConverter, whose result follows the byte order of the machine it runs on.
+        /// </summary>
+        private static byte[] BuildPayload(byte functionClass, byte functionCode, uint dataObjectId)
+        {
+            var fb = new List<byte>
+            {
+                0x11,
+                functionClass,
+                functionCode,
+                // Least significant byte first. The masks keep every cast in range, so none of
+                // them can throw where overflow checks are switched on.
+                (byte)(dataObjectId & 0xFF),
+                (byte)((dataObjectId >> 8) & 0xFF),
+                (byte)((dataObjectId >> 16) & 0xFF),
+                (byte)((dataObjectId >> 24) & 0xFF)
+            };
+            return fb.ToArray();
+        }
     }
 
     internal class ProtocolMessageBuilderHelper
